When the temp copy of a sound file from an earlier run or another running instance is still open, preparing that sound fails and no usable file comes back, although the copy on disk is perfectly good. The sound then probably stays silent. An intact existing copy should be used as it stands, and a missing, outdated or damaged one should still be replaced.

GetTempFileFromResource always writes. It builds a fixed path from the temp folder and the resource name, then calls File.Create on it, whatever is already there. File.Create asks for write access with no sharing, so any other open handle on that file, even a plain read handle, makes it throw an IOException. The summary says every failure comes back as null, so the caller gets no URI. The path is the same for every process of the same user, so a second instance, or a player that has not yet let go of its clip, can probably cause this.

The failure is needless in the usual case, because the locked file already holds exactly the bytes we want to write. So I compare first and write only when there is a difference. A unique file name per call would also avoid the lock, but it would leave a new file in the temp folder every time the sounds are prepared. Falling back to whatever exists after a failed write is simpler, but it could hand a player a truncated or outdated clip. Comparing the full content avoids both.

Take laser.wav and suppose the resource is 1000 bytes. With an identical 1000-byte copy held open by a reader, the present code throws inside File.Create and returns null; the new code reads the copy, finds it equal, skips the write and returns its URI. With a 400-byte leftover from an interrupted copy and nobody holding it, both versions overwrite it and return the URI. In the new code the length check alone decides that, before any byte is compared.

The comparison has to open the existing file with FileShare.ReadWrite, so that it tolerates other handles as far as they allow reading. A file of the right length but with different bytes is caught by the byte loop, and a file that shrinks during the read makes ReadByte return -1, which matches no byte. If the copy differs and is also locked, File.Create still throws and the result is still null, which is right because there is nothing valid to play. The same goes for a copy that is held with no read sharing at all. The resource now has to be read into memory before the decision; for short clips that should be cheap. Its stream also sits in a using block, so it is closed when the write fails, whereas today the Close call is skipped in that case.

The summary promises that any earlier copy is overwritten, which stops being true, so its wording changes too. A test should pin down four cases: no file yet, an identical file held open for reading, a file of a different length, and a file of equal length with one changed byte. The second should return the URI and leave the file untouched; the others should end with the resource's bytes on disk.

@@ -30,9 +30,38 @@
         private static MediaPlayer _beepPlayer = null;
         private static MediaPlayer _silencePlayer = null;
         private static Timer _silenceTimer = null;
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the given bytes. The file is opened so
+        /// that other handles on it, such as those of a media player, do not get in the way.
+        /// </summary>
+        private static bool FileHasContent(string path, byte[] content)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            using (Stream existing = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (existing.Length != content.Length)
+                {
+                    return false;
+                }
+                foreach (byte expected in content)
+                {
+                    if (existing.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Copies the named resource from this assembly's Resources folder to a temp file of the
-        /// same name, overwriting any earlier copy. Any failure returns null instead of throwing.
+        /// same name. An earlier copy is kept if it is identical and overwritten if it is not.
+        /// Any failure returns null instead of throwing.
         /// </summary>
         private static Uri GetTempFileFromResource(string filename)
         {
@@ -44,13 +73,23 @@
             try
             {
                 StreamResourceInfo sri = Application.GetResourceStream(uri);
-                using (Stream fileStream = File.Create(tmpFile))
+                byte[] content;
+                using (Stream resourceStream = sri.Stream)
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    sri.Stream.Seek(0, SeekOrigin.Begin);
-                    sri.Stream.CopyTo(fileStream);
+                    resourceStream.Seek(0, SeekOrigin.Begin);
+                    resourceStream.CopyTo(buffer);
+                    content = buffer.ToArray();
                 }
 
-                sri.Stream.Close();
+                // File.Create fails while anyone has the file open, so an intact copy is left alone.
+                if (!FileHasContent(tmpFile, content))
+                {
+                    using (Stream fileStream = File.Create(tmpFile))
+                    {
+                        fileStream.Write(content, 0, content.Length);
+                    }
+                }
 
                 return new Uri(tmpFile);
             }
